Editor tools can ask the data constants for the project folder of the dialogue backgrounds, but not for that of anything else we ship under Resources. For the general localization files, the default task icons, the configuration files and the three audio groups there are only paths relative to Resources, and the Resources root itself is private. A tool that reads or writes those files has to spell the project location by hand, and that breaks silently if a folder moves. Please offer these project locations too, always with forward slashes, leaving every existing path exactly as it is.

The constants here describe content under Resources from the runtime side. `LOCALIZATION_GENERAL_FORMAT` is "Localization/Localization_{0}", `DEFAULT_TASK_ICONS_PATH_FORMAT` is "Icons/icon_{0}", and the configuration folder is "Configuration/". These are the right shape for `Resources.Load`, which is how the program reads the general localization and the task icons. They are not the right shape for a tool that opens a file in the project, because such a tool needs the leading "Assets/Resources/".

That prefix lives in `RESOURCES_DIR`, which is private. The dialogue backgrounds have a helper that applies it, `GetDialogueBackgroundFolder`, and its comment says it is for editor use. For the other content I want to cover, a tool has to write "Assets/Resources/" itself and then repeat the folder name, since the localization and icon formats are private as well. Any such copy goes stale unnoticed when a folder here changes.

The simplest answer would be to make `RESOURCES_DIR` and the formats public. I don't like it: every tool would then have to cut the "{0}" part off a format string on its own, and the knowledge of where the folder ends would be spread over the callers. Methods that return the finished location keep that knowledge beside the constants, in line with how the file already answers for the dialogue backgrounds.

The next candidate is to copy the body of `GetDialogueBackgroundFolder`, which runs `Path.Combine` and then `Path.GetDirectoryName`. The trouble is that `GetDirectoryName` normalises separators to those of the platform, so on Windows the result comes back with backslashes. Unity asset paths are written with forward slashes, so a new helper should not depend on the machine it runs on. I therefore take the text before the last slash and put `RESOURCES_DIR` in front, in one private method, `GetProjectFolder`.

That raises the question of moving the existing background helper onto the same method. On Windows this would change the string it returns, and a tool may compare or store that string, so I leave its code alone. I do extend its comment to say that its separators follow the platform, because two helpers that look alike and differ in this way would otherwise surprise someone.

Take the task icons as an example. Under the present lines the closest thing available is `GetDefaultTaskIconsPath("Key")`, which gives "Icons/icon_key", a load path for one sprite and no folder at all. With the new method, "Icons/icon_{0}" is cut at its last slash to "Icons", and `GetDefaultTaskIconsFolder()` returns "Assets/Resources/Icons". In the same way "Localization/Localization_{0}" yields "Assets/Resources/Localization". I return only folders for these two, since neither format states a file extension and I would rather not guess one.

Configuration files are a different case, because the extension is known: the comment beside `CONFIG_TIMER_PRICE` spells the full path as Configuration/timer_price_configuration.json. So here I can offer the file itself. For `CONFIG_FORCE_UPDATE`, whose value is "force_update", `GetConfigurationAssetPath` gives "Assets/Resources/Configuration/force_update.json". It builds on `GetConfigurationResourcePath`, which gives "Configuration/force_update" with no extension, as `Resources.Load` expects. Exposing that half as well means the folder and the name are joined in one spot for both purposes.

Audio needs a mapping more than a join. The groups are named by constants such as `AUDIO_GROUP_SFX`, and the folders by a parallel set such as `RELATIVE_PATH_RESOURCES_AUDIO_SFX`, with nothing tying one to the other except the naming. `GetAudioFolder` takes the group and returns its folder, so "SFX" gives "Assets/Resources/Audio/SFX" and "Jingle" gives "Assets/Resources/Audio/Jingle". These constants are already whole folders with no file part, so they must not go through `GetProjectFolder`; cutting "Audio/SFX" at its last slash would leave just "Audio".

For a group that is none of the three, I throw an `ArgumentException` that carries the name. Returning the plain "Assets/Resources/" or a bare audio folder would let an import tool drop files in the wrong place without a word. A null group lands in the same default branch, so it fails the same way. The comparison is exact in case, which is fine because callers have the constants to pass.

`GetProjectFolder` relies on one convention: the placeholder sits after the last slash. If someone later wrote a format with "{0}" as a folder name, the result would contain a literal "{0}". Both formats I pass to it satisfy the convention today, and I write it down next to them so that it isn't broken by accident. I also replace the terse comment on `RESOURCES_DIR`, which reads as if that constant were itself relative to Resources, with one that says what it is. The audio folders get a short remark that a new group needs a case in the mapping too.

None of the current callers should notice anything. The program loads the general localization through `GetGeneralLocalizationResourceUrl` and the icons through `GetDefaultTaskIconsPath`, and neither method changes, nor does the value of any constant. Tools that spell these folders by hand probably exist, the localization updater being the likely one, but moving them over is separate work and still has to be checked case by case.

A test should pin the exact strings: the two folders without a trailing slash, the configuration pair for one name, and all three audio groups. It should assert that none of the results contains a backslash, which is only a meaningful check when run on Windows, and that an unknown group throws. One more assertion is worth having: the configuration asset path equals "Assets/Resources/" plus the load path plus ".json", so the two can't drift apart.

@@ -8,6 +8,8 @@
 		public const string AUDIO_GROUP_SFX = "SFX";
 		public const string AUDIO_GROUP_JINGLE = "Jingle";
 
+		// Resources folder of each audio group above. A new group needs its folder here and a case
+		// in GetAudioFolder.
 		public const string RELATIVE_PATH_RESOURCES_AUDIO_MUSIC = "Audio/Music";
 		public const string RELATIVE_PATH_RESOURCES_AUDIO_SFX = "Audio/SFX";
 		public const string RELATIVE_PATH_RESOURCES_AUDIO_JINGLE = "Audio/Jingle";
@@ -31,7 +33,10 @@
 
 		public const string GOOGLEDRIVE_BALANCING_DIR = "HiddenGame/Balancing+Metrics";
 
-		//RELATIVE to Resources directory
+		/// <summary>
+		/// Project folder that Resources.Load paths are relative to. Only editor code can use a path
+		/// that starts here; a build has no such folder.
+		/// </summary>
 		private const string RESOURCES_DIR = "Assets/Resources/";
 		///Directory of where platform episodes are stored
 		public const string EPISODE_DIR = "Episodes";
@@ -99,6 +104,8 @@
 
 
 		//Relative path and formatt in Resources dirs
+		//GetProjectFolder takes everything before the last slash as the folder, so {0} has to stay
+		//in the file name part.
 		private const string LOCALIZATION_GENERAL_FORMAT = "Localization/Localization_{0}";
 		private const string DIALOGUE_BACKGROUND_PATH = "Art/Backgrounds/Dialogues/{0}";
 
@@ -107,7 +114,10 @@
 		private const string DEFAULT_TASK_ICONS_PATH_FORMAT = "Icons/icon_{0}";
 
 		//Config names
+		///Resources folder of the configuration files, including the trailing slash
 		public const string RELATIVE_PATH_RESOURCES_CONFIGURATION = "Configuration/";
+		//The names below carry neither folder nor extension: GetConfigurationResourcePath gives the
+		//path for Resources.Load, GetConfigurationAssetPath the file in the project.
 		public const string CONFIG_EPISODE_RELEASE_LIST = "episode_release_list";
 		public const string CONFIG_FORCE_UPDATE = "force_update";
 		public const string CONFIG_TIMER_PRICE = "timer_price_configuration"; //full path: Configuration/timer_price_configuration.json
@@ -178,6 +188,12 @@
 		public static string GetGeneralLocalizationResourceUrl(string languageId) {
 			return string.Format(LOCALIZATION_GENERAL_FORMAT, languageId);
 		}
+		/// <summary>
+		/// Project folder of the general localization files, for editor use.
+		/// </summary>
+		public static string GetGeneralLocalizationFolder() {
+			return GetProjectFolder(LOCALIZATION_GENERAL_FORMAT);
+		}
 		public static string GetMainCharacterDataPath(string charId) {
 			return string.Format(MAIN_CHARACTERS_PATH, AssetFormats.BundledFormat, charId);
 		}
@@ -185,6 +201,8 @@
 		public static string GetDialogueBackgroundFolder() {
 			// Combine followed by GetDirectoryName drops the "{0}" placeholder, giving the
 			// Assets/Resources/Art/Backgrounds/Dialogues folder for editor use.
+			// The separators follow the platform here, so on Windows they are backslashes;
+			// GetProjectFolder always keeps forward slashes.
 			return System.IO.Path.GetDirectoryName(System.IO.Path.Combine(RESOURCES_DIR, DIALOGUE_BACKGROUND_PATH));
 		}
 		public static string GetDialogueBackgroundSpritePath(string spriteName) {
@@ -196,6 +214,52 @@
 			return string.Format(DEFAULT_TASK_ICONS_PATH_FORMAT, id.ToLower());
 		}
 
+		/// <summary>
+		/// Project folder of the default task icons, for editor use.
+		/// </summary>
+		public static string GetDefaultTaskIconsFolder() {
+			return GetProjectFolder(DEFAULT_TASK_ICONS_PATH_FORMAT);
+		}
+
+		/// <summary>
+		/// Path of a configuration for Resources.Load; configName is one of the CONFIG_ names.
+		/// </summary>
+		public static string GetConfigurationResourcePath(string configName) {
+			return RELATIVE_PATH_RESOURCES_CONFIGURATION + configName;
+		}
+
+		/// <summary>
+		/// Project path of a configuration file, for editor use; configName is one of the CONFIG_ names.
+		/// </summary>
+		public static string GetConfigurationAssetPath(string configName) {
+			return RESOURCES_DIR + GetConfigurationResourcePath(configName) + JSON_EXTENSION;
+		}
+
+		/// <summary>
+		/// Project folder of the clips of one audio group, for editor use; audioGroup is one of the
+		/// AUDIO_GROUP_ names, anything else throws.
+		/// </summary>
+		public static string GetAudioFolder(string audioGroup) {
+			switch (audioGroup) {
+				case AUDIO_GROUP_MUSIC:
+					return RESOURCES_DIR + RELATIVE_PATH_RESOURCES_AUDIO_MUSIC;
+				case AUDIO_GROUP_SFX:
+					return RESOURCES_DIR + RELATIVE_PATH_RESOURCES_AUDIO_SFX;
+				case AUDIO_GROUP_JINGLE:
+					return RESOURCES_DIR + RELATIVE_PATH_RESOURCES_AUDIO_JINGLE;
+				default:
+					throw new System.ArgumentException("Unknown audio group: " + audioGroup, "audioGroup");
+			}
+		}
+
+		/// <summary>
+		/// Drops the file name part of a Resources path format and returns the folder inside the
+		/// project, without a trailing slash and with forward slashes on every platform.
+		/// </summary>
+		private static string GetProjectFolder(string resourcePathFormat) {
+			return RESOURCES_DIR + resourcePathFormat.Substring(0, resourcePathFormat.LastIndexOf('/'));
+		}
+
 		public static string GetEpisodeProgressName(string episodeId) {
 			return string.Format(EPISODEPROGRESS_FORMAT, episodeId);
 		}
